The contact taps on a store row can act on the wrong store. A row stays on screen for a moment after the store list is cleared or refilled. In that moment, a tap on the WhatsApp or phone image looks the store up in the new list, so it either contacts a store the row does not show or crashes because the list is empty. In both the nearest-store and plain store lists, these taps should always use the phone number of the store the row displays, as it was when the row was drawn. A store without a number should still do nothing, and the online form tap should work as before.

The two contact handlers do not know which store the row shows. They know only an index. When the WhatsApp or phone image is tapped, the handler takes the holder back from the image's Tag, reads vh.position, and looks up storeContactItems[vh.position].PhoneNumber at that instant. The name on the label was written at bind time, but the number is read at tap time, and nothing guarantees that the list is the same at both moments.

The design does cope with recycling. Every bind refreshes the index, so a holder that scrolls off and comes back for another store resolves to that other store. What it misses is a change in the list itself. The header comment says that FeedData appends to the list, ClearData empties it, and each then refreshes the whole view. The list changes immediately, while the refresh is only a request: RecyclerView rebinds its rows on a later layout pass. Between the two, the old rows are still drawn and can still be tapped.

I know that the doorstep screen clears its adapters and feeds them again, so replacing the contents is ordinary use and not a corner case. The window is short, but a click that is already queued when the data is replaced falls right into it. The result is bad, because a customer ends up messaging or dialling a store they did not pick, with no sign that anything went wrong.

Take a row bound at index 0 to a store with the number 5550100. The list is cleared, and the tap arrives before the next layout. With the present handler, vh.position is 0 and the list has no elements, so storeContactItems[0] throws an ArgumentOutOfRangeException before the null check on PhoneNumber is even evaluated. With the number kept on the holder, phoneNumber is still 5550100, the list is not touched, and the dialer opens with the number of the store whose name is on the row.

Now suppose the list is cleared and refilled before the layout, and the new store at index 0 has the number 5550199. The present handler reads index 0 successfully and builds the link or the tel: address with 5550199, although the row still displays the first store. With the new handler the tap uses 5550100. Once the row is rebound, phoneNumber becomes 5550199 together with the new name, and from then on taps go to the new store.

The cause is therefore the late lookup, and the remedy is to settle the number when the row is bound. Each bind copies storeContactItems[position].PhoneNumber into a phoneNumber property on StoreContactViewHolder, and the handlers read only that property. What the row shows and what its taps do then come from the same bind.

A bounds check before the lookup is the smaller option, but it cures only the crash. In the refilled case index 0 is perfectly valid and still points to the wrong store. Asking RecyclerView for the holder's current adapter position is another candidate. During a pending full refresh it reports that there is no position, so the tap would simply be dropped. That is safe, but the row still plainly shows a store, and the user would reasonably expect it to respond.

Keeping the whole store on the holder would also work, but the two adapters hold different item types, NearestStore and Store, and they share one holder class. The handlers need nothing from the item except the phone number, which both types provide as a string. Keeping just that string suits both adapters and leaves the holder independent of either type.

That independence also settles where the handlers belong. Today each adapter carries its own copy of the two lambdas, because each has to index its own list. Once the number sits on the holder, the lambdas would be identical in both, so I put them in a single WireContactTaps method on the holder, which takes the activity it needs to start intents. One copy means the two lists cannot drift apart on this point.

Wiring moves from the bind to OnCreateViewHolder. The present code has to work out whether it is seeing a holder for the first time, which it does by testing whether the WhatsApp image's Tag already carries a holder. A holder is created exactly once, so attaching the handlers there gives the same single registration without the test. The Tags then serve no purpose for the handlers and can go. The online form tap is wired at the same point, still through each adapter's OnlineLinkImage_Click.

A missing number needs care because holders are reused. If a holder last showed a store with 5550100 and is now bound to one whose PhoneNumber is null, the bind has to overwrite the old value with null and not skip it. The assignment is unconditional, so it does, and the handlers keep the null check that makes such a tap do nothing. An empty string still goes through as it does today, since only null is tested.

There is one small shift in behaviour. If some code changes PhoneNumber on a store object already in the list without refreshing the view, today's tap picks up the new value at once, whereas the new one uses the value from the last bind. I think that is right, since the row as a whole reflects its last bind. Whether anything changes stores in place still has to be checked, but it would probably need a refresh anyway to show its other changes.

The position property stays on the holder. It is public, so other code may read it, and removing it gains nothing here. Its comment has to change, though, because the tap handlers no longer use it, and the same goes for the holder's summary and the header comment, which both describe handlers working from the row index. The number is still appended unchanged to the WhatsApp link and to the tel: address, and the intents are the same as before.

A test should bind a holder to a store, clear the list without a layout pass, tap the phone image and expect a dial intent with the original number. A second should refill the list with a different store before the tap and expect the original number again, then rebind and expect the new one. A third should rebind a holder from a store with a number to one with null and expect no intent. Each should run against both adapters, along with a check that a holder bound several times starts only one activity per tap.

@@ -1,9 +1,9 @@
 /*
  * Lists stores with a name, a region image and contact buttons, using two RecyclerView adapters
  * that differ only in the item type they hold (NearestStore or Store) and that share
- * StoreContactViewHolder. Each bind sets the row's text and image. On a holder's first bind it
- * also wires WhatsApp, dial and online-form taps. The tap handlers read the row index from the
- * holder, which every bind refreshes, so a recycled row acts on the store it currently shows.
+ * StoreContactViewHolder. Each bind sets the row's text and image and the phone number its taps
+ * use. The WhatsApp, dial and online-form taps are wired once, when a holder is created. They take
+ * the number from the holder, not from the list, so a row acts on the store it currently shows.
  * FeedData appends to the list, ClearData empties it, and each then refreshes the whole view.
  */
 using System;
@@ -62,50 +62,8 @@
 vh.storeNameText.SetCompoundDrawablesWithIntrinsicBounds(startDrawableCompat, null, null, null);
 }
 
-// A holder whose WhatsApp image already carries the holder as its Tag has been bound before and
-// already has its handlers.
-bool firstBind = !(vh.whatsAppImage.Tag is StoreContactViewHolder);
-vh.whatsAppImage.Tag = vh;
-vh.phoneImage.Tag = vh;
-
-
-// Click handlers are added only on the first bind of a holder, so a recycled row runs each handler
-// once.
-if (firstBind)
-{
-vh.whatsAppImage.Click += (object sender, EventArgs e) =>
-{
-// Reads the holder back from the Tag and uses its current position, so after recycling the tap
-// targets the store now shown; a null PhoneNumber does nothing.
-vh = (StoreContactViewHolder)vh.whatsAppImage.Tag;
-if (storeContactItems[vh.position].PhoneNumber != null)
-{
-
-string contact = storeContactItems[vh.position].PhoneNumber;
-// The phone number is appended as is to the WhatsApp send link.
-Uri uri = Uri.Parse("https://api.whatsapp.com/send?phone=" + contact);
-Intent sendIntent = new Intent(Intent.ActionView, uri);
-
-activity.StartActivity(sendIntent);
-}
-
-};
-
-vh.phoneImage.Click += (object sender, EventArgs e) =>
-{
-vh = (StoreContactViewHolder)vh.phoneImage.Tag;
-if (storeContactItems[vh.position].PhoneNumber != null)
-{
-string contact = storeContactItems[vh.position].PhoneNumber;
-// ActionDial opens the dialer with the number filled in; it does not place the call.
-Uri uri = Uri.Parse("tel:" + contact);
-Intent callIntent = new Intent(Intent.ActionDial, uri);
-activity.StartActivity(callIntent);
-}
-};
-
-vh.onlineLinkImage.Click += OnlineLinkImage_Click;
-}
+// Set on every bind, null included, so a recycled row does not keep the number of an earlier store.
+vh.phoneNumber = storeContactItems[position].PhoneNumber;
 
 }
 
@@ -129,7 +87,10 @@
 View itemView = LayoutInflater.From(parent.Context).
 Inflate(Resource.Layout.store_item, parent, false);
 
-return new StoreContactViewHolder(itemView);
+StoreContactViewHolder vh = new StoreContactViewHolder(itemView);
+vh.WireContactTaps(activity);
+vh.onlineLinkImage.Click += OnlineLinkImage_Click;
+return vh;
 }
 
 /// <summary>
@@ -182,42 +143,7 @@
 vh.storeNameText.SetCompoundDrawablesWithIntrinsicBounds(startDrawableCompat, null, null, null);
 }
 
-bool firstBind = !(vh.whatsAppImage.Tag is StoreContactViewHolder);
-vh.whatsAppImage.Tag = vh;
-vh.phoneImage.Tag = vh;
-
-
-if (firstBind)
-{
-vh.whatsAppImage.Click += (object sender, EventArgs e) =>
-{
-vh = (StoreContactViewHolder)vh.whatsAppImage.Tag;
-if (storeContactItems[vh.position].PhoneNumber != null)
-{
-
-string contact = storeContactItems[vh.position].PhoneNumber;
-Uri uri = Uri.Parse("https://api.whatsapp.com/send?phone=" + contact);
-Intent sendIntent = new Intent(Intent.ActionView, uri);
-
-activity.StartActivity(sendIntent);
-}
-
-};
-
-vh.phoneImage.Click += (object sender, EventArgs e) =>
-{
-vh = (StoreContactViewHolder)vh.phoneImage.Tag;
-if (storeContactItems[vh.position].PhoneNumber != null)
-{
-string contact = storeContactItems[vh.position].PhoneNumber;
-Uri uri = Uri.Parse("tel:" + contact);
-Intent callIntent = new Intent(Intent.ActionDial, uri);
-activity.StartActivity(callIntent);
-}
-};
-
-vh.onlineLinkImage.Click += OnlineLinkImage_Click;
-}
+vh.phoneNumber = storeContactItems[position].PhoneNumber;
 
 }
 
@@ -238,7 +164,10 @@
 View itemView = LayoutInflater.From(parent.Context).
 Inflate(Resource.Layout.store_item, parent, false);
 
-return new StoreContactViewHolder(itemView);
+StoreContactViewHolder vh = new StoreContactViewHolder(itemView);
+vh.WireContactTaps(activity);
+vh.onlineLinkImage.Click += OnlineLinkImage_Click;
+return vh;
 }
 
 public void FeedData(IEnumerable<Store> storeContacts)
@@ -254,8 +183,8 @@
 
 }
 /// <summary>
-/// Holds the name label and the three contact images of one store_item row, plus the row index used
-/// by the tap handlers.
+/// Holds the name label and the three contact images of one store_item row, plus the row index and
+/// the phone number of the store it was last bound to.
 /// </summary>
 public class StoreContactViewHolder : RecyclerView.ViewHolder
 {
@@ -268,9 +197,14 @@
 public ImageView onlineLinkImage { get; set; }
 
 /// <summary>
-/// Set on each bind and read by the tap handlers when they run.
+/// The row index, set on each bind. The list may have changed since, so the taps do not use it.
 /// </summary>
 public int position { get; set; }
+
+/// <summary>
+/// Set on each bind and read by the tap handlers when they run; null when the store has no number.
+/// </summary>
+public string phoneNumber { get; set; }
 
 
 public StoreContactViewHolder(View itemView) : base(itemView)
@@ -281,5 +215,36 @@
 onlineLinkImage = itemView.FindViewById<ImageView>(Resource.Id.onlineLinkImage);
 }
 
-}
-}
+/// <summary>
+/// Adds the WhatsApp and dial taps. Called once, when the holder is created, so a recycled row runs
+/// each handler once.
+/// </summary>
+public void WireContactTaps(Activity activity)
+{
+whatsAppImage.Click += (object sender, EventArgs e) =>
+{
+// Uses the number kept by the last bind, so the tap targets the store the row shows even if the
+// list has changed since; a null number does nothing.
+if (phoneNumber != null)
+{
+// The phone number is appended as is to the WhatsApp send link.
+Uri uri = Uri.Parse("https://api.whatsapp.com/send?phone=" + phoneNumber);
+Intent sendIntent = new Intent(Intent.ActionView, uri);
+activity.StartActivity(sendIntent);
+}
+};
+
+phoneImage.Click += (object sender, EventArgs e) =>
+{
+if (phoneNumber != null)
+{
+// ActionDial opens the dialer with the number filled in; it does not place the call.
+Uri uri = Uri.Parse("tel:" + phoneNumber);
+Intent callIntent = new Intent(Intent.ActionDial, uri);
+activity.StartActivity(callIntent);
+}
+};
+}
+
+}
+}
